Testing a password-based SSH tunnel fails against servers that only accept keyboard-interactive sign-in. Many servers turn plain password authentication off but still ask for the password through a keyboard-interactive prompt. Today such a tunnel is always reported as an authentication failure, even with the correct password. The check should also sign in through that prompt, using the same password.

The handler builds exactly one authentication method before connecting. For a private-key tunnel that is a `PrivateKeyAuthenticationMethod`. Otherwise it is a `PasswordAuthenticationMethod` built from `query.Password`. That single method goes into the `ConnectionInfo`. SSH.NET only tries the methods it is given that the server also advertises. Take a server that advertises `publickey,keyboard-interactive`, which is common when plain password authentication is disabled but challenge-response is on. No supplied method matches it. `ConnectAsync` throws an `SshAuthenticationException`, and the handler reports `ConnectionRefusalReason.SshAuthenticationFailed`. The user has no way around this, because the password they typed is right.

The fix stays inside the password branch. I offer two methods there: the existing password method and a `KeyboardInteractiveAuthenticationMethod` for the same user. The keyboard-interactive method answers the server's prompts with the same password. `ConnectionInfo` already accepts any number of methods, so the connection line only needs the array instead of the single method. I put the construction in a small static local function next to `Refused`, so the `try` stays readable. The existing catch for `IOException`, `SshException`, `UnauthorizedAccessException` and `ArgumentException` still wraps it.

I considered adding a new `SshTunnelAuthentication` value for keyboard-interactive. That would push a new setting onto every user, and into the saved tunnel settings, just to get a behaviour the password already implies. It would also change a stored format. Offering both methods under the existing password choice needs no new setting. The private-key branch is untouched; it simply becomes a one-element array.

Example one is a server advertising only `publickey,keyboard-interactive`, with the right password. Today the check returns a refusal with `SshAuthenticationFailed`. With the change, SSH.NET picks keyboard-interactive. The handler fills the single "Password:" prompt with `query.Password`, the connection succeeds, and the check returns null. Example two is a server advertising `password`. It behaves as before, because the password method is listed first and is the only one the server allows.

There are some edge cases. I answer every prompt with the password. A server that instead asks for something else, such as a one-time code, still fails. That gives the same `SshAuthenticationFailed` result it gives today, so nothing gets worse. A null password still becomes an empty string for both methods. If a server allows both password and keyboard-interactive, a wrong password may be tried twice before the refusal. The refusal reason stays `SshAuthenticationFailed`, so callers see no difference. A test should pin two things down. A keyboard-interactive-only server with the correct password yields null. A wrong password still yields `SshAuthenticationFailed`. That probably needs a test SSH server, because the handler connects to a real host.

@@ -18,12 +18,12 @@
     public async Task<ConnectionRefusal?> HandleAsync(CheckSshTunnel query, CancellationToken cancellationToken)
     {
         SshTunnelSettings tunnel = query.Tunnel;
-        AuthenticationMethod method;
+        AuthenticationMethod[] methods;
         try
         {
-            method = tunnel.Authentication == SshTunnelAuthentication.PrivateKey
-                ? new PrivateKeyAuthenticationMethod(tunnel.User, new PrivateKeyFile(tunnel.KeyFile!, query.Passphrase))
-                : new PasswordAuthenticationMethod(tunnel.User, query.Password ?? string.Empty);
+            methods = tunnel.Authentication == SshTunnelAuthentication.PrivateKey
+                ? new AuthenticationMethod[] { new PrivateKeyAuthenticationMethod(tunnel.User, new PrivateKeyFile(tunnel.KeyFile!, query.Passphrase)) }
+                : PasswordMethods(tunnel.User, query.Password ?? string.Empty);
         }
         catch (Exception e) when (e is IOException or SshException or UnauthorizedAccessException or ArgumentException)
         {
@@ -31,7 +31,7 @@
         }
 
         string? offered = null;
-        using SshClient client = new(new ConnectionInfo(tunnel.Host, tunnel.Port, tunnel.User, method) { Timeout = TimeSpan.FromSeconds(15) });
+        using SshClient client = new(new ConnectionInfo(tunnel.Host, tunnel.Port, tunnel.User, methods) { Timeout = TimeSpan.FromSeconds(15) });
         client.HostKeyReceived += (_, key) =>
         {
             offered = "SHA256:" + key.FingerPrintSHA256;
@@ -59,5 +59,19 @@
 
         ConnectionRefusal Refused(ConnectionRefusalReason reason, string detail, string? fingerprint = null) =>
             new() { Reason = reason, Host = tunnel.Host, Detail = detail, Fingerprint = fingerprint };
+
+        // Servers that disable plain password sign-in often still ask for the password through keyboard-interactive prompts.
+        static AuthenticationMethod[] PasswordMethods(string user, string password)
+        {
+            KeyboardInteractiveAuthenticationMethod interactive = new(user);
+            interactive.AuthenticationPrompt += (_, e) =>
+            {
+                foreach (AuthenticationPrompt prompt in e.Prompts)
+                {
+                    prompt.Response = password;
+                }
+            };
+            return new AuthenticationMethod[] { new PasswordAuthenticationMethod(user, password), interactive };
+        }
     }
 }
